The three data-store operations in the local connect environment (testing a connection, listing tables and reading a table schema) each repeat the same wrapper. They run on the thread pool, create a fresh data store, call one operation, log a warning on failure and rethrow. Any change to that handling has to be made three times, and the copies can drift apart. The wrapper should exist in one place, with each operation stating only what it does and what its failure message says. Logging, messages and the way returned tasks fault must stay exactly as they are.

Today `TestDatabaseConnectionAsync`, `GetTablesAsync` and `GetTableSchemaAsync` have the same shape. Each logs an info line synchronously, then returns a `Task.Run` whose body is a try block. The try block calls `CreateDataStore(dataSourceConfiguration, _logger)` and then one method on the store. The catch block logs a formatted warning through `_logger.Warning(message, ex)` and rethrows with `throw;`. The only differences are the store call and the text of the warning. That is about a dozen lines of scaffolding copied three times, and the doc comments already admit it by describing two of the methods as "same pattern".

I want one private generic helper that owns the scaffolding. It takes the configuration, the failure message and a `Func<IDataStore, T>`, and returns `Task.Run<T>` around the same try, create, call, catch, log and rethrow sequence. Each public method keeps its own info log line, which stays synchronous and before the task starts as it is now. It then returns the helper's result with a one-line lambda.

The connection test returns no value, and I need to handle that. One option is a second helper taking an `Action<IDataStore>`, but that brings back half the duplication. Instead the test lambda calls `dataStore.TestConnection()` and returns `true`, so the helper yields a `Task<bool>`. The method's declared return type is still `Task`. `Task<bool>` derives from `Task`, so awaiting callers and the shared test fixture built through `IConnectEnvironment` see no difference. The task still completes on success and faults with the original exception on failure.

For the other two methods I give the type argument explicitly: `IEnumerable<TableInfo>` for tables and `TableSchema` for the schema. The tables method already passes `IEnumerable<TableInfo>` to `Task.Run` explicitly, which suggests the store's return type may be more specific than the interface's. Stating `T` keeps the returned task typed exactly as the public signature promises, without relying on inference.

The failure message is now formatted when the method is called, not inside the catch block. The text is built from `dataSourceConfiguration.DatabaseType` and, for the schema, the `tableName` argument. Both are already read in the info line just before, so the text is identical and only the moment of formatting moves. The extra `string.Format` on the success path costs very little. I keep each format string character for character, including the trailing colons, so log output does not change.

One edge case needs care. `CreateDataStore` throws `NotSupportedException` for an unknown database type. Today that happens inside `Task.Run` and inside the try block, so it is logged and the task faults rather than the call throwing synchronously. In the helper the store is still created inside the try block within the lambda given to `Task.Run`, so this behaviour is unchanged. The same holds for a store constructor that throws on bad arguments.

Two concrete cases. For a MySQL configuration whose server refuses connections, the present code logs "Failed to connect to external MySQL database connection:" with the exception, and the task faults with that exception. With the helper, the same warning text is produced from the same format call and `throw;` preserves the same exception and stack trace. For a schema request on table `Badges` against an Access file that cannot be opened, both versions log "Failed to get table schema for Badges from external MSAccess database:" and fault the task with the underlying error.

The doc comments on the three methods stay true: failures are still logged and rethrown with `throw;`. I add a short summary on the helper describing the one pattern they now share. `CreateDataStore` stays public and static with the same signature, because the project code calls it directly. A test should check that a successful connection test completes, that an unsupported database type gives a faulted task carrying `NotSupportedException` instead of a synchronous throw, and that the tables and schema tasks come back typed as their signatures declare.

@@ -46,20 +46,13 @@
         public Task TestDatabaseConnectionAsync(DataSourceConfiguration dataSourceConfiguration)
         {
             _logger.Info("Testing external {0} database connection.", dataSourceConfiguration.DatabaseType);
-            return Task.Run(() =>
-            {
-                try
-                {
-                    var dataStore = CreateDataStore(dataSourceConfiguration, _logger);
-
+            return RunWithDataStoreAsync(dataSourceConfiguration,
+                string.Format("Failed to connect to external {0} database connection:", dataSourceConfiguration.DatabaseType),
+                dataStore =>
+                {
                     dataStore.TestConnection();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warning(string.Format("Failed to connect to external {0} database connection:", dataSourceConfiguration.DatabaseType), ex);
-                    throw;
-                }
-            });
+                    return true;
+                });
         }
 
         /// <summary>
@@ -68,20 +61,9 @@
         public Task<IEnumerable<TableInfo>> GetTablesAsync(DataSourceConfiguration dataSourceConfiguration)
         {
             _logger.Info("Getting tables from external {0} database.", dataSourceConfiguration.DatabaseType);
-            return Task.Run<IEnumerable<TableInfo>>(() =>
-            {
-                try
-                {
-                    var dataStore = CreateDataStore(dataSourceConfiguration, _logger);
-
-                    return dataStore.GetTables();
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warning(string.Format("Failed to get tables from external {0} database:", dataSourceConfiguration.DatabaseType), ex);
-                    throw;
-                }
-            });
+            return RunWithDataStoreAsync<IEnumerable<TableInfo>>(dataSourceConfiguration,
+                string.Format("Failed to get tables from external {0} database:", dataSourceConfiguration.DatabaseType),
+                dataStore => dataStore.GetTables());
         }
 
         /// <summary>
@@ -90,20 +72,9 @@
         public Task<TableSchema> GetTableSchemaAsync(DataSourceConfiguration dataSourceConfiguration, Identifier tableName)
         {
             _logger.Info("Getting table schema for {0} from external {1} database.", tableName, dataSourceConfiguration.DatabaseType);
-            return Task.Run(() =>
-            {
-                try
-                {
-                    var dataStore = CreateDataStore(dataSourceConfiguration, _logger);
-
-                    return dataStore.GetTableSchema(tableName);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warning(string.Format("Failed to get table schema for {0} from external {1} database:", tableName, dataSourceConfiguration.DatabaseType), ex);
-                    throw;
-                }
-            });
+            return RunWithDataStoreAsync<TableSchema>(dataSourceConfiguration,
+                string.Format("Failed to get table schema for {0} from external {1} database:", tableName, dataSourceConfiguration.DatabaseType),
+                dataStore => dataStore.GetTableSchema(tableName));
         }
 
         /// <summary>
@@ -271,6 +242,29 @@
         }
 
         /// <summary>
+        /// Creates a new data store on the thread pool and runs one operation against it. Failures,
+        /// including unsupported database types, are logged with the given message and rethrown
+        /// with throw;, so the returned task faults with the original exception and stack trace.
+        /// </summary>
+        private Task<T> RunWithDataStoreAsync<T>(DataSourceConfiguration dataSourceConfiguration, string failureMessage, Func<IDataStore, T> operation)
+        {
+            return Task.Run<T>(() =>
+            {
+                try
+                {
+                    var dataStore = CreateDataStore(dataSourceConfiguration, _logger);
+
+                    return operation(dataStore);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warning(failureMessage, ex);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
         /// Which configuration fields are used depends on the database type. ODBC uses only the
         /// connection string, Access uses the file name, and Oracle uses both server and file name.
         /// Any other type throws NotSupportedException.
